When the value sent to a pair of ports is a numeric constant, only its low eight bits are used. A constant such as 0x15A is accepted without complaint and drives the ports exactly as 0x5A would, so a typing slip ends up as wrong pin levels on the device.

A constant that does not fit in eight bits should be reported at validation with the same expression error that an unsupported third operand gets, and no port writes should be generated for it. Constants from -128 to 255 must keep working and produce the code they do today.

The step takes two ports and a third operand, which is either an 8-bit register or a numeric constant. For a constant, code generation sends the value shifted right by four and masked with 0x0F to the first port, and the value masked with 0x0F to the second. Between them those masks keep bits 0 to 7, and everything above bit 7 is dropped without a word.

Validation does not make up for that. Its test on operand 2 looks only at the symbol type: anything that is neither REGISTER8 nor NUMBER gets ERROR_05_EXPR_01, and any NUMBER passes whatever its size. The cause is therefore a missing check on the value, not a fault in the nibble arithmetic, which is right for every value that really is a byte.

Take 0x15A, which is 346. Under the present lines validation adds nothing for operand 2, the high part comes out as 5 and the low part as 10, which is just what 0x5A gives. With the change, 346 is above 255, so validation adds ERROR_05_EXPR_01 and generation yields an empty collection. The value 256 is worse to live with today: it sends 0 to both ports, so a programmer who is off by one at the top of the range sees every pin go low.

Negative constants need some care. Assuming NumberValue is an ordinary signed integer, which it probably is, -1 gives 15 and 15 today, the usual two's complement byte, and a program may well rely on that spelling. A plain 0 to 255 test would break it for no gain. I accept -128 to 255 instead, because every value in that span is fully described by its low eight bits under either the signed or the unsigned reading. By contrast -129 gives 7 and 15 today, the same as 127, so it belongs with the rejected values.

The type test and the range test belong together in one private method that both code generation and validation ask. Two separate copies of the bounds could drift apart, and then a constant might be reported yet still generated, or passed and then silently produce nothing. The method tests the type first and returns false for anything that is not a number, so NumberValue is read only when the operand really is one.

In code generation the constant branch is taken only when that method says yes. A constant that is too wide then falls through to the last branch, which already returns an empty collection for unsupported types. I prefer that to throwing, since this step reports bad operands through the error collector and treats generation as having nothing to emit. Whether generation even runs once validation has recorded an error is decided elsewhere; probably it does not, but returning nothing is safe in both cases.

I reuse ERROR_05_EXPR_01 rather than bring in a new identifier. It is what the step already reports when an operand is unusable, and a dedicated message would have to be defined outside this class along with its text. The cost is that the message probably does not state the permitted range. A warning with continued truncation was the other option, but the step would still be sending a value that nobody wrote, and there is no reading of 0x15A that fits on two ports taking four bits each.

The visible effect is that source which used to compile with an oversized constant now fails to. That is deliberate, and it is limited to constants below -128 or above 255. The register form is untouched, since its operand type is tested before the constant branch is reached, and validation still lets REGISTER8 through without consulting the range. The opening comment describes which operands lead to an empty result and an error, so it has to mention the new case as well.

A test should pin the boundaries: -128 and 255 pass validation and generate 8 and 0, and 15 and 15, respectively, while -129 and 256 each add exactly one ERROR_05_EXPR_01 for operand 2 and generate nothing. An everyday value such as 0x5A should still yield 5 for the first port and 10 for the second. One case with an operand that is neither a register nor a number is worth keeping beside these, to show that it still gets a single error and not one for the type and another for the range.

@@ -1,8 +1,9 @@
 /*
  * Emits code that moves a value to two ports, either from an 8-bit register or from a numeric
  * constant, with no implement-service lookup. codegen picks the form from operand 2's type and
- * returns an empty collection for any other type. validate reports that case as an error, along
- * with non-port operands 0 and 1. It also warns for each port whose pins are all PWM.
+ * returns an empty collection for any other type, and also for a constant that does not fit in
+ * 8 bits (below -128 or above 255). validate reports both cases as an error, along with
+ * non-port operands 0 and 1. It also warns for each port whose pins are all PWM.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.NY9T.Services;
@@ -35,15 +36,35 @@
 					CodegenHelper.AsPageExpression(reg2.Page),
 					CodegenHelper.AsExpression(Operands[2].RegisterValue + "L")
 				);
-			} else if (Operands[2].NY9TType == NY9TSymbolType.NUMBER) {
+			} else if (IsByteConstant()) {
 				// A constant is split into nibbles: the high nibble goes to operand 0's port and
-				// the low nibble to operand 1's, so 0x5A sends 5 and 10.
+				// the low nibble to operand 1's, so 0x5A sends 5 and 10. The range is checked
+				// above, so the masks only strip the sign extension of a negative constant and
+				// never drop bits that the source asked for.
 				return new NyasmCodeCollection()
 					.AddCode(new NyasmCommand("Px_Data", CodegenHelper.AsExpression(Operands[0].PortValue), CodegenHelper.AsExpression((Operands[2].NumberValue >> 4) & 0x0F)))
 					.AddCode(new NyasmCommand("Px_Data", CodegenHelper.AsExpression(Operands[1].PortValue), CodegenHelper.AsExpression((Operands[2].NumberValue) & 0x0F)));
 			} else {
+				// Unsupported type or oversized constant: validate reports it, nothing is emitted.
 				return new NyasmCodeCollection();
 			}
+		}
+
+		// A constant has to fit the two nibbles that are sent. Both readings of a byte are
+		// accepted, unsigned 0..255 and signed -128..127, because the low 8 bits hold either
+		// one completely.
+		private const int MinByteConstant = -128;
+		private const int MaxByteConstant = 255;
+
+		// True when operand 2 is a numeric constant that can be sent without losing bits. The
+		// type is tested first, so NumberValue is only read when the operand is a number.
+		private bool IsByteConstant() {
+			if (Operands[2].NY9TType != NY9TSymbolType.NUMBER) {
+				return false;
+			}
+
+			return Operands[2].NumberValue >= MinByteConstant
+				&& Operands[2].NumberValue <= MaxByteConstant;
 		}
 
 		public override void validate(IErrorCollect ec, IServiceProvider provider) {
@@ -56,8 +77,10 @@
 				ec.Add(Location, QCodeErrorId.ERROR_05_EXPR_01);
 			}
 
+			// The same test as in codegen, so a constant is reported exactly when codegen would
+			// emit nothing for it. A wrong type and an oversized constant share one error.
 			if (Operands[2].NY9TType != NY9TSymbolType.REGISTER8 &&
-				Operands[2].NY9TType != NY9TSymbolType.NUMBER) {
+				!IsByteConstant()) {
 				ec.Add(Location, QCodeErrorId.ERROR_05_EXPR_01);
 			}
 
